The history schema is described twice. Clearing works from a hand-kept list of table names in an order the foreign key dictates, while creation spells out the same five tables in one long SQL text, with every index name composed by hand. A table added to one side and forgotten on the other would survive a clear and make the next create fail. We want each table, its columns and its indexes stated once, with both operations following from that. The tables, columns, index names and seed rows of a new database must stay exactly as they are today.

Clear and Create each carry their own picture of the same schema. Clear concatenates five DROP TABLE IF EXISTS statements, and Create holds one interpolated text with five CREATE TABLE statements and four CREATE INDEX statements. Nothing connects the two. The table names match only because somebody has kept them matching.

The failure this invites is easy to trace. Suppose a sixth table goes into the creation text and nobody touches the drop list. Clear then succeeds and commits, but the new table is still there. The next Create reaches the plain CREATE TABLE for it, which has no existence check, and SQL Server rejects it because the object already exists. The error shows up in Create although the omission is in Clear.

Order is the second hidden duty. VAHistoryAssets has a foreign key to Records, so Records has to be created first and dropped second. Today that rule lives in a comment above the drop list and, separately, in the sequence of the creation text. Both are right, but a future table with a foreign key would need the same thinking done twice, in opposite directions.

The index names are a smaller version of the same problem. Each CREATE INDEX line repeats its column names, once inside the index name and once in the column list, with the table name written twice as well. The four names follow a single pattern: IX, the table, then the columns joined by underscores. A pattern that regular is better computed than typed, since a slip in a typed name still yields a valid index with a misleading name.

So I want one ordered list of table definitions, each holding a name, its column text and the column sets to index. Create walks it forwards and Clear walks it backwards. If a table always stands after the tables it refers to, the reverse walk is a safe drop order without anyone maintaining it. The rule is then stated once, beside the list it governs.

I consider the lighter option of sharing only an array of table names. It would tidy Clear, but the creation text would still name its own tables, so a table could still be present in one and missing from the other. Another option is to have Clear ask the database catalogue which tables exist and drop them all. That is too blunt, because it could remove tables this class never created. Deriving both operations from one definition closes the gap without reaching any further.

I also leave the column text as SQL and do not model individual columns. The types, the primary keys and the foreign key clause read well as they are, and they already take their names from the entity properties through nameof. A column model would need its own vocabulary for nullability, keys and cascades, and it would bring a real risk of altering a type by accident. Only the CREATE TABLE wrapper and the index statements are regular enough to generate.

Take the index over RecordType and ChannelUid as an example. The present text expands to CREATE INDEX IX_Records_RecordType_ChannelUid ON Records ( RecordType, ChannelUid);. With the new definition the column set is those two names, the underscore join gives IX_Records_RecordType_ChannelUid, and the comma join gives the same two columns in the same order. Only a space before the closing bracket differs. The single-column set with Time gives IX_Records_Time, which is also today's name.

Clear is the other example. Its present batch drops DBDETAILS, DbValues, VAHistoryAssets, Records and DbSequences, in that order. Walking the new list from its end gives VAHistoryAssets, DbValues, DbSequences, Records and DBDETAILS. The sequence differs, but the set is the same five tables and VAHistoryAssets still goes before Records, which is the only ordering the foreign key demands. It remains one batch in one transaction, and IF EXISTS stays on every statement, so clearing an empty database still passes.

Create changes slightly in how it talks to the server. Instead of one batch with all the DDL, it sends one command per table, each carrying that table's indexes. All of them run in the same transaction as the seed rows, and the commit still comes only at the end, so a failure on a later table leaves nothing behind. Five short commands in place of one seem a fair price for an error that arises while a particular table is being built. An index always follows its own table within the same command.

The definitions can be static because they depend on nothing from the connection or the factory. They use only nameof expressions and literals. The factory cast stays at the start of Create, so a wrong factory type still throws before any transaction is opened. The database id, version and system id are still read from the factory when the seed rows are written, and they have no place in the table list.

The public surface does not move. The SqlClient factory constructs this class with just a connection and returns it, and that constructor keeps its shape, as do Clear, Create and Upgrade. The definition type is private and nested, since its only purpose is to serve this class. Upgrade stays empty: deciding what an older database needs is a separate question, and this restructuring should not start altering databases that already exist.

The comments have to follow the code. The remark about dropping the assets table first now has to explain the reverse walk, and the note about Records.Id and the cascade belongs beside the Records definition. The header should say that the schema is described once, so that whoever adds a table knows where it goes. The seed statements keep their literal table names. They name the three tables they fill, and a wrong name there fails at once, inside the transaction.

A test should run against a real SQL Server database, because DDL is the whole subject. It should create the schema, read the catalogue, and pin the five table names and the four index names with their columns in order. It should then clear, check that none of the five tables remains, and create again without error. Clearing twice in a row is worth including too, since IF EXISTS promises that. One more case should delete a Records row and check that its VAHistoryAssets rows disappear, which shows that the foreign key clause came through intact.

@@ -1,5 +1,7 @@
 /*
- * Builds and removes the VA history schema on an open connection. Clear drops the five tables.
+ * Builds and removes the VA history schema on an open connection. SchemaTables describes each
+ * table once, with its columns and indexes; a new table is added there and nowhere else. Clear
+ * drops the five tables, last to first.
  * Create builds them, taking column names from entity properties through nameof so they match what
  * Dapper maps, and then seeds the bookkeeping rows. These are the version row in DBDETAILS, a zero
  * counter in DbSequences that the repository's ReserveIdentifiers advances, and DbValues rows for
@@ -15,6 +17,39 @@
 {
     public class SqlClientVAHistoryDatabaseInitializer : LoggableObject, IDatabaseInitializer
     {
+        // One table of the schema. Index names are built from the table name and the indexed
+        // columns, as in IX_Records_Time.
+        private sealed class TableDefinition
+        {
+            private readonly string _name;
+            private readonly string _columns;
+            private readonly string[][] _indexes;
+
+            public TableDefinition(string name, string columns, params string[][] indexes)
+            {
+                _name = name;
+                _columns = columns;
+                _indexes = indexes;
+            }
+
+            public string DropSql => $"DROP TABLE IF EXISTS {_name};";
+
+            public string CreateSql
+            {
+                get
+                {
+                    var sql = $"CREATE TABLE {_name} ({_columns});";
+                    foreach (var index in _indexes)
+                    {
+                        var indexName = $"IX_{_name}_" + string.Join("_", index);
+                        var indexColumns = string.Join(", ", index);
+                        sql += $"CREATE INDEX {indexName} ON {_name} ( {indexColumns} );";
+                    }
+                    return sql;
+                }
+            }
+        }
+
         private readonly IDbConnection _connection;
 
         public SqlClientVAHistoryDatabaseInitializer(IDbConnection connection)
@@ -28,13 +63,14 @@
 
         public void Clear()
         {
-            // VAHistoryAssets holds a foreign key to Records. SQL Server refuses to drop a table
-            // that is still referenced, so the assets table is dropped before Records.
-            var sqlClear = @"DROP TABLE IF EXISTS DBDETAILS;" +
-                           @"DROP TABLE IF EXISTS DbValues;" +
-                           @"DROP TABLE IF EXISTS VAHistoryAssets;" +
-                           @"DROP TABLE IF EXISTS Records;" +
-                           @"DROP TABLE IF EXISTS DbSequences;";
+            // SQL Server refuses to drop a table that is still referenced. SchemaTables puts a
+            // referenced table before the one that holds the foreign key, so walking it from the
+            // end drops VAHistoryAssets before Records.
+            var sqlClear = string.Empty;
+            for (var i = SchemaTables.Length - 1; i >= 0; i--)
+            {
+                sqlClear += SchemaTables[i].DropSql;
+            }
 
             using (var trans = _connection.BeginTransaction())
             {
@@ -45,23 +81,17 @@
         }
 
 
-        public void Create(IDbFactory factory)
+        // The one description of the schema. A table must stand after every table its foreign keys
+        // refer to: Create walks the list forwards and Clear walks it backwards.
+        private static readonly TableDefinition[] SchemaTables =
         {
-            // The cast throws for any factory that is not a VAHistoryDbFactory. DbId,
-            // RequiredVersion and SystemId are read from it.
-            var f = (VAHistoryDbFactory)factory;
-
+            new TableDefinition("DBDETAILS", $@"
+    {nameof(DbDetails.DbId)} VARCHAR(100) PRIMARY KEY NOT NULL,
+    {nameof(DbDetails.DbVersion)} INTEGER NOT NULL"),
             // Records.Id is not an IDENTITY column, so every insert must supply the id;
             // ReserveIdentifiers hands out blocks of ids from the DbSequences counter. Deleting a
             // Records row removes its VAHistoryAssets rows through ON DELETE CASCADE.
-            var sql = $@"
-
-CREATE TABLE DBDETAILS (
-    {nameof(DbDetails.DbId)} VARCHAR(100) PRIMARY KEY NOT NULL,
-    {nameof(DbDetails.DbVersion)} INTEGER NOT NULL
-); 
-
-CREATE TABLE Records (
+            new TableDefinition("Records", $@"
     {nameof(VAHistoryRecord.Id)} BIGINT PRIMARY KEY,
     {nameof(VAHistoryRecord.Value)} NVARCHAR(256),
     {nameof(VAHistoryRecord.NormValue)} NVARCHAR(256),
@@ -73,35 +103,32 @@
     {nameof(VAHistoryRecord.H)}  FLOAT,
     {nameof(VAHistoryRecord.ChannelUid)} UNIQUEIDENTIFIER,
 	{nameof(VAHistoryRecord.ChannelTitle)} NVARCHAR(256),
-    {nameof(VAHistoryRecord.RecordType)} INTEGER
-);
-
-CREATE INDEX IX_Records_{nameof(VAHistoryRecord.Time)} ON Records ( {nameof(VAHistoryRecord.Time)} );
-CREATE INDEX IX_Records_{nameof(VAHistoryRecord.RecordType)}_{nameof(VAHistoryRecord.ChannelUid)} ON Records ( {nameof(VAHistoryRecord.RecordType)}, {nameof(VAHistoryRecord.ChannelUid)});
-
-CREATE TABLE DbSequences (
+    {nameof(VAHistoryRecord.RecordType)} INTEGER",
+                new[] {nameof(VAHistoryRecord.Time)},
+                new[] {nameof(VAHistoryRecord.RecordType), nameof(VAHistoryRecord.ChannelUid)}),
+            new TableDefinition("DbSequences", $@"
     {nameof(DbValueRecord.Field)} VARCHAR(256) PRIMARY KEY NOT NULL,
-    {nameof(DbValueRecord.NumericValue)} INTEGER
-);
-
-CREATE TABLE DbValues (
+    {nameof(DbValueRecord.NumericValue)} INTEGER"),
+            new TableDefinition("DbValues", $@"
     {nameof(DbValueRecord.Field)} VARCHAR(256) PRIMARY KEY NOT NULL,
-    {nameof(DbValueRecord.TextValue)} TEXT
-);
-
-CREATE TABLE VAHistoryAssets (
+    {nameof(DbValueRecord.TextValue)} TEXT"),
+            new TableDefinition("VAHistoryAssets", $@"
     {nameof(VAHistoryAsset.VAHistoryRecord_Id)} BIGINT NOT NULL,
     {nameof(VAHistoryAsset.Tag)} NVARCHAR(256),
     {nameof(VAHistoryAsset.Color)} INTEGER,
     {nameof(VAHistoryAsset.Uid)} UNIQUEIDENTIFIER,
     FOREIGN KEY ({nameof(VAHistoryAsset.VAHistoryRecord_Id)})
     REFERENCES Records ({nameof(VAHistoryRecord.Id)})
-    ON DELETE CASCADE
-);
+    ON DELETE CASCADE",
+                new[] {nameof(VAHistoryAsset.VAHistoryRecord_Id)},
+                new[] {nameof(VAHistoryAsset.Uid)})
+        };
 
-CREATE INDEX IX_VAHistoryAssets_{nameof(VAHistoryAsset.VAHistoryRecord_Id)} ON VAHistoryAssets ( {nameof(VAHistoryAsset.VAHistoryRecord_Id)} );
-CREATE INDEX IX_VAHistoryAssets_{nameof(VAHistoryAsset.Uid)} ON VAHistoryAssets ( {nameof(VAHistoryAsset.Uid)} );
-";
+        public void Create(IDbFactory factory)
+        {
+            // The cast throws for any factory that is not a VAHistoryDbFactory. DbId,
+            // RequiredVersion and SystemId are read from it.
+            var f = (VAHistoryDbFactory)factory;
 
             var sqlInsertDbDetails =
                 $@"INSERT INTO DBDETAILS ({nameof(DbDetails.DbId)}, {nameof(DbDetails.DbVersion)}) VALUES (@DbId, @DbVersion);";
@@ -117,7 +144,10 @@
             // never committed.
             using (var trans = _connection.BeginTransaction())
             {
-                _connection.Execute(sql, transaction: trans);
+                foreach (var table in SchemaTables)
+                {
+                    _connection.Execute(table.CreateSql, transaction: trans);
+                }
                 _connection.Execute(sqlInsertDbDetails,
                     new DbDetails {DbId = f.DbId, DbVersion = f.RequiredVersion}, trans
                 );
